The host gives no way to see which objects a name or path suffix actually matches. `click`, `hover`, `unhover` and `type` silently take the first match, and a button whose collider is off just reports as missing. I want a `paths NAME` command that lists the full path of every shown button and text input matching the name, marking buttons that cannot take a click. The usage and help text should mention it.

Today `Find<T>` walks `Visible(typeof(T))`. It accepts a component when its name equals the argument, or, if the argument contains '/', when `PathOf` ends with "/" plus the argument. It returns the first one that also passes the test. The comment in `Find` already says "Hand/HandCard0" matches both sides' hands. A player or test writer has no way to learn which one a command will hit, or how much path is needed to make it unique. `FindItem` also filters on `IsClickable`, so "error: no clickable button X" can mean either that no such object is shown or that it is shown but its collider is off. `screen` lists only bare names of clickable buttons, so it cannot tell these cases apart either.

I want a read-only `paths NAME` command that uses exactly the same matching rule as `Find`. The clean way to keep them identical is to lift the name/path test out of `Find` into a small private `Matches(Component, string)` helper and call it from both places. Copying the expression into `Execute` would let the two drift apart later. The command loops over `tk2dUIItem` and then `tk2dUITextInput`, since those are what click/hover/unhover and type pick from. For each match it prints "button PATH" or "input PATH", and adds " (not clickable)" for an item whose `IsClickable` is false. Because it iterates `Visible` in the same order `Find` does, the first clickable button listed is the one `click` would choose, and the first input listed is the one `type` would choose.

Like `screen`, it only reads state, so `lRun` is set to 0 and no game time passes. When nothing matches, it prints "error: nothing named NAME" in the same style as the other errors. An empty argument compares names against the empty string and most likely prints that error. The case uses fresh variable names (`lMatches`, `lType`), because all sections of the switch share one scope and `lItem`/`lInput` are already taken. The `Help` string gains "paths NAME". That changes the text of the unknown-command error and the usage line printed by the program, but nothing else reads it.

As an example, suppose both hands hold a HandCard0 under ".../Board/Opponent/Hand/HandCard0" and a sibling player board. Today "paths Hand/HandCard0" gives the unknown-command error and runs no time. With the change it prints two "button MainGame/Battleground/Board/.../Hand/HandCard0" lines, in the order `click` would consider them. A button named LoginButton whose collider is off prints "button LoginButton (not clickable)" instead of nothing.

A test should pin down three things. `paths` on a unique button prints exactly one "button " line with the full path. The first clickable entry agrees with what `FindItem` returns for the same argument. A name that matches nothing prints the error and leaves game time unchanged. `Find`'s behaviour must stay the same for existing callers such as `FindItem("LoginButton")`.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The same text is appended to the error for an unknown command.
     /// </summary>
-    public const string Help = "commands: screen | click NAME | hover NAME | unhover NAME | type NAME TEXT | key Escape|Return | "
+    public const string Help = "commands: screen | paths NAME | click NAME | hover NAME | unhover NAME | type NAME TEXT | key Escape|Return | "
         + "mouse | wait SECONDS | press LABEL | field N TEXT | send OBJECT METHOD ARG | quit";
     /// <summary>Seconds of game time run after each command.</summary>
     public const float cSettle = 0.2f;
@@ -104,6 +104,29 @@
                 // Screen only reads state, so no game time passes.
                 lRun = 0;
                 break;
+            case "paths":
+                // Lists, with full paths, every shown button and text input the name would match,
+                // in the order click, hover and type look at them. Only reads state, so no game
+                // time passes.
+                int lMatches = 0;
+                foreach (Type lType in new[] { typeof(tk2dUIItem), typeof(tk2dUITextInput) })
+                {
+                    foreach (Component c in Visible(lType))
+                    {
+                        if (Matches(c, lArgs))
+                        {
+                            lMatches++;
+                            lOut.AppendLine((c is tk2dUIItem ? "button " : "input ") + PathOf(c.transform)
+                                + (c is tk2dUIItem lPathItem && !lPathItem.IsClickable ? " (not clickable)" : string.Empty));
+                        }
+                    }
+                }
+                if (lMatches == 0)
+                {
+                    lOut.AppendLine("error: nothing named " + lArgs);
+                }
+                lRun = 0;
+                break;
             case "click":
             case "hover":
             case "unhover":
@@ -323,14 +346,20 @@
     {
         foreach (Component c in Visible(typeof(T)))
         {
-            // A name matches exactly, or, if it contains '/', as the end of the full path after a
-            // '/'. So "Hand/HandCard0" matches both sides' hands, and the first one found is
-            // returned.
-            if ((c.name == aName || aName.Contains('/') && PathOf(c.transform).EndsWith("/" + aName)) && aTest((T)c))
+            // The first one found is returned, so "Hand/HandCard0" gives whichever hand comes
+            // first; the paths command lists them all.
+            if (Matches(c, aName) && aTest((T)c))
             {
                 return (T)c;
             }
         }
         return null;
     }
+
+    private static bool Matches(Component aComponent, string aName)
+    {
+        // A name matches exactly, or, if it contains '/', as the end of the full path after a
+        // '/'. So "Hand/HandCard0" matches both sides' hands.
+        return aComponent.name == aName || aName.Contains('/') && PathOf(aComponent.transform).EndsWith("/" + aName);
+    }
 }
